Some constant names in `MultiLanguageKeys` mislead about the message they fetch. `KEY_MODIFIED_TAG_IN_USE` does not hold the `MODIFIE_TAG_IS_IN_USE_0` key, and `KEY_MODIFIED_ATTRIBUTE_TAG_IN_USE` does. `KEY_ERROR_INVALID_AB_TAG_NAME` and `KEY_ERROR_INVALID_AB_TAG_NAME2` do not tell which covers Program tags and which covers Controller tags. `KEY_INVALID_TAG_NAMED` is misspelled. A wrong pick compiles and shows the user the wrong text.

Each of these five messages should be reachable by a name that says what it is. The existing names must keep compiling and give the same key strings, and the comments should make clear which name new code should use.

This class gives callers a symbolic name for each message key, so the name is the only thing a caller reads at the place where a message is chosen. Every constant is a plain string, which means the compiler cannot notice when somebody picks the wrong one. The user simply gets a text that does not fit the situation. The key strings themselves have to stay as they are, because lookup needs them exactly as written, so the fault to repair lies in the names.

The in-use pair is the worst case. `KEY_MODIFIED_TAG_IN_USE` holds `TAG_IS_IN_USE_0`, while the key that actually begins with `MODIFIE_TAG` belongs to `KEY_MODIFIED_ATTRIBUTE_TAG_IN_USE`. Someone who knows the key and looks for the matching name lands on the wrong constant. The second name also speaks of an attribute, but its recorded text is about tags that contain the same String array or structure name, are partly in use, and so are not renamed or deleted. I therefore want `KEY_TAG_IN_USE` for the first and `KEY_TAG_PARTIALLY_IN_USE` for the second.

The other three are simpler. `KEY_ERROR_INVALID_AB_TAG_NAME` stands for a name that cannot be used for a Program tag, and `KEY_ERROR_INVALID_AB_TAG_NAME2` for one that cannot be used for a Controller tag. A trailing 2 carries none of that, so the new names contain `PROGRAM` and `CONTROLLER`. `KEY_INVALID_TAG_NAMED` has a stray D compared with its key `WNV_INVALID_TAG_NAME`, and `KEY_INVALID_TAG_NAME` is what a reader would expect to type.

A plain rename is not an option, because the class is public and its names are in use: `TCEValidator` assigns `KEY_INVALID_TAG_NAMED` to its `messageKey`. I keep every old name and define it as the new constant, so the key literal stands in one place only and the two names cannot drift apart. Correcting the values to match the names would be the wrong direction. Swapping the two in-use strings, for instance, would change the text that existing callers get, and the odd spelling `MODIFIE` is part of a key that the message texts probably use as well.

I also considered putting `[Obsolete]` on the old names. That would raise a warning at every present use, and any project that treats warnings as errors would stop building. A comment above each alias that points to the preferred name is enough for now, and the attribute can follow once callers have moved over.

For an example, take a caller that wants the message about partly used tags and writes `KEY_MODIFIED_TAG_IN_USE`. Today it gets `TAG_IS_IN_USE_0`, and nothing near that constant warns about it. Afterwards that name still yields `TAG_IS_IN_USE_0`, but its comment says that this is not the `MODIFIE_TAG_IS_IN_USE_0` message, and `KEY_TAG_PARTIALLY_IN_USE` yields `MODIFIE_TAG_IS_IN_USE_0`. Likewise, `KEY_INVALID_TAG_NAMED` gives `WNV_INVALID_TAG_NAME` both before and after, and `KEY_INVALID_TAG_NAME` gives the same string.

A `const` initialised from another `const` is still a compile-time constant, so the old names remain valid in `case` labels, attribute arguments and default parameter values. One limit follows from that: a `switch` cannot list an old name and its new name together, because the compiler rejects duplicate labels. Existing code cannot run into this, since the new names do not exist yet. If some code enumerates the fields of this class by reflection, it would now meet the same key twice. I think that is unlikely, but it should be checked.

The header comment needs attention too. It says that the comment above each value gives the message text, which is already untrue for `TAG_IS_IN_USE_0` and `WNV_INVALID_TAG_NAME`, where only the key is written, and it would be untrue for the aliases. I will qualify that sentence and explain the aliases there. A test should pin each of the five old names to its literal key string and assert that the new name equals it. Comparing only the two names would miss a change to the shared literal.

@@ -1,8 +1,12 @@
 /*
  * Symbolic names for the lookup keys of localized message texts, so callers fetch titles, column
  * headings and error texts by key rather than embedding them. Each value is the key string itself
- * and the comment above it gives the text that key stands for. Lookup needs the key exactly as
- * written; three keys have no _0 suffix.
+ * and the comment above it gives the text that key stands for, where that text is recorded here.
+ * Lookup needs the key exactly as written; three keys have no _0 suffix.
+ *
+ * Some older names do not say clearly which message they fetch. They are kept as aliases, defined
+ * as the clearer name and marked "Alias of" in their comment, so existing callers get the same key.
+ * New code should use the clearer name. Do not list both names in one switch: their values are equal.
  */
 namespace Common.Defines
 {
@@ -56,22 +60,42 @@
         //
         // TAG_IS_IN_USE_0
         //
-        public const string KEY_MODIFIED_TAG_IN_USE = "TAG_IS_IN_USE_0";
+        public const string KEY_TAG_IN_USE = "TAG_IS_IN_USE_0";
+
+        //
+        // Alias of KEY_TAG_IN_USE. Despite its name, this is not the MODIFIE_TAG_IS_IN_USE_0 message.
+        //
+        public const string KEY_MODIFIED_TAG_IN_USE = KEY_TAG_IN_USE;
 
         //
         // MODIFIE_TAG_IS_IN_USE_0 : 同じString型配列、構造体名を含まれているタグの一部分が使用されているため、リネーム及び削除されません。
         //
-        public const string KEY_MODIFIED_ATTRIBUTE_TAG_IN_USE = "MODIFIE_TAG_IS_IN_USE_0";
+        public const string KEY_TAG_PARTIALLY_IN_USE = "MODIFIE_TAG_IS_IN_USE_0";
+
+        //
+        // Alias of KEY_TAG_PARTIALLY_IN_USE.
+        //
+        public const string KEY_MODIFIED_ATTRIBUTE_TAG_IN_USE = KEY_TAG_PARTIALLY_IN_USE;
 
         //
         // INVALID_AB_TAG_NAME_0 : そのタグ名はProgramタグでは使用できません。
         //
-        public const string KEY_ERROR_INVALID_AB_TAG_NAME = "INVALID_AB_TAG_NAME_0";
+        public const string KEY_ERROR_INVALID_AB_PROGRAM_TAG_NAME = "INVALID_AB_TAG_NAME_0";
+
+        //
+        // Alias of KEY_ERROR_INVALID_AB_PROGRAM_TAG_NAME.
+        //
+        public const string KEY_ERROR_INVALID_AB_TAG_NAME = KEY_ERROR_INVALID_AB_PROGRAM_TAG_NAME;
 
         //
         // INVALID_AB_TAG_NAME2_0 : そのタグ名はControllerタグでは使用できません。
         //
-        public const string KEY_ERROR_INVALID_AB_TAG_NAME2 = "INVALID_AB_TAG_NAME2_0";
+        public const string KEY_ERROR_INVALID_AB_CONTROLLER_TAG_NAME = "INVALID_AB_TAG_NAME2_0";
+
+        //
+        // Alias of KEY_ERROR_INVALID_AB_CONTROLLER_TAG_NAME.
+        //
+        public const string KEY_ERROR_INVALID_AB_TAG_NAME2 = KEY_ERROR_INVALID_AB_CONTROLLER_TAG_NAME;
 
         //
         // TCE_TOTAL_ROW_COUNT_OVER_RANGE_0 : すべてのタグの合計が1,000,000を超えたため、表示できません。
@@ -96,7 +120,12 @@
         //
         // WNV_INVALID_TAG_NAME
         //
-        public const string KEY_INVALID_TAG_NAMED = "WNV_INVALID_TAG_NAME";
+        public const string KEY_INVALID_TAG_NAME = "WNV_INVALID_TAG_NAME";
+
+        //
+        // Alias of KEY_INVALID_TAG_NAME.
+        //
+        public const string KEY_INVALID_TAG_NAMED = KEY_INVALID_TAG_NAME;
 
         //
         // WNV_INVALID_ATTRIBUTE
